The buyer and the submission result used by e-invoicing are plain data, yet each member repeats the same accessor and empty-default boilerplate, while the invoice line next to them is declared compactly. Give both the same compact shape, so that the members and their defaults read as one list.

Creating them with object initializers, member names and types, and every default must stay as they are, including the error status of a fresh result. As with the line, two buyers or two results with equal members should now compare equal, and their text form should list the members.

EInvBuyer is nine string members, and every one of them spells out `{ get; init; } = ""`. EInvResult does much the same: one string with an empty default and five nullable strings, each with its own accessor pair. Neither type has any behaviour. The only information in those lines is the member name, whether it may be null, and the default, and the accessors bury it. Directly above EInvBuyer, EInvLine carries the same kind of data as a positional record, down to an optional `EgsCode = ""`, so the neighbouring style already covers this need.

I turn both into sealed positional records in which every parameter has a default. The compiler then generates a public get/init property per parameter, with the same names and types as today. Because all parameters are optional, `new EInvBuyer()` and `new EInvBuyer { Name = "Sara" }` both still compile: the constructor fills in the defaults and the initializer then sets what it names. I know that the service's catch block builds a result as `new EInvResult { Status = Error, Error = x.Message }`, and that form goes on working unchanged.

Status is the exception. Its default is `EInvoiceService.Error`, and an optional parameter needs a compile-time constant. That member is probably a const, but I would rather not make this type depend on it. Leaving Status as an ordinary init property in the record body keeps its initializer exactly as written, whichever way the status strings are declared. It still takes part in equality and in the text form, since the compiler includes body properties as well. The positional parameter named Error does not clash, because the initializer qualifies the name with the class.

Another route would be a shared base type for the empty-string members, but the two types have no concept in common, and a base would only move the boilerplate. A class with a primary constructor would not help either, since it generates no properties and each one would have to be written out again. Packing several properties onto one line would hide the repetition without removing it. The record is the only one of these that really leaves one entry per member.

Taking the initializer from the catch block with the message "timeout", the present class gives Error "timeout", Response "" and null for SubmissionId, Payload, Qr and Uuid. The new record gives the same values, so the service still stores the empty response and skips the four null members. A bare `new EInvResult()` has the error status before and after. For a buyer with only Name set, TaxId is "" both ways, so the receipt decision that tests `d.Buyer.TaxId != ""` comes out the same.

What does change is identity. Today two separate buyers that both have Name "Sara" compare unequal, because a class compares references; as records they are equal. The text form changes too: ToString gives the type name today and will give the type followed by its members, so for a buyer it includes the phone and the national id. That matches how EInvLine behaves, but it is worth checking that no log or message formats a buyer directly. I expect none does, as the builders read individual members.

The parameterless constructor also becomes one with optional parameters. Source code that says `new()` does not notice, but anything creating these types through reflection or a `new()` constraint would, and that still has to be checked; it seems unlikely for values that are built by hand. Since the constructor signature differs, dependent projects need a rebuild, which an ordinary solution build does anyway.

The comments on TaxId, NationalId and Response become param tags, so the B2B remark and the never-null promise survive. A test should pin the defaults: every buyer member is "", and a fresh result has the error status, an empty Response and five nulls. It should also build each type through an initializer, and confirm that equal members give equal instances while a single differing member, including Status, does not.

@@ -44,20 +44,18 @@
 public sealed record EInvLine(string Type, string ItemKey, string Name, decimal Amount, decimal Rate, decimal Tax, string EgsCode = "");
 
 /// <summary>المشتري — every member is "" when unknown, so builders test with != "".</summary>
-public sealed class EInvBuyer
-{
-    public string Name { get; init; } = "";
-    public string Phone { get; init; } = "";
-    /// <summary>الرقم الضريبي — وجوده يخلي المستند B2B.</summary>
-    public string TaxId { get; init; } = "";
-    /// <summary>الرقم القومي للأفراد.</summary>
-    public string NationalId { get; init; } = "";
-    public string Street { get; init; } = "";
-    public string Building { get; init; } = "";
-    public string District { get; init; } = "";
-    public string City { get; init; } = "";
-    public string Postal { get; init; } = "";
-}
+/// <param name="TaxId">الرقم الضريبي — وجوده يخلي المستند B2B.</param>
+/// <param name="NationalId">الرقم القومي للأفراد.</param>
+public sealed record EInvBuyer(
+    string Name = "",
+    string Phone = "",
+    string TaxId = "",
+    string NationalId = "",
+    string Street = "",
+    string Building = "",
+    string District = "",
+    string City = "",
+    string Postal = "");
 
 /// <summary>
 /// المستند بعد البناء: Payload is the text sent to the authority; Hash, Uuid and Qr may be ""
@@ -70,14 +68,14 @@
 /// نتيجة إرسال مستند: Status is one of EInvoiceService's status strings. The nullable members
 /// replace the stored values only when set.
 /// </summary>
-public sealed class EInvResult
+/// <param name="Response">رد السيرفر كما هو — never null.</param>
+public sealed record EInvResult(
+    string? Error = null,
+    string Response = "",
+    string? SubmissionId = null,
+    string? Payload = null,
+    string? Qr = null,
+    string? Uuid = null)
 {
     public string Status { get; init; } = EInvoiceService.Error;
-    public string? Error { get; init; }
-    /// <summary>رد السيرفر كما هو — never null.</summary>
-    public string Response { get; init; } = "";
-    public string? SubmissionId { get; init; }
-    public string? Payload { get; init; }
-    public string? Qr { get; init; }
-    public string? Uuid { get; init; }
 }
